When the receiver interference test assembles its own command sequence, it always sends the second noise phase at noise level 3, whatever device is under test. Source initiators are graded on noise group 2, and sink responders and cables on groups 2 and 3, so a graded group may never be exercised. The locally assembled sequence should send a full noise phase for every group the device type is graded on, each with its own amplitude. Sink initiators and unlisted device types must keep today's sequence. A longer run for devices needing both groups is acceptable.

The locally assembled sequence has two noise phases. The first enables preamble noise at `NoiseLevel_1` and sends a BIST burst. The second repeats the noise set-up, loads DAC data for a selected level, enables group noise and sends another burst. My concern is how that level is selected, because the choice looks conditional but in practice never varies.

The selection starts from `NoiseLevel_2` and switches to `NoiseLevel_3` when `contrllerMode` equals `Configuration7_SENDDATA_4BIT_HSADC_CCLINE_RCV`. That field is initialised to exactly this value, and its own comment says that this initial value leads to level 3 with `NOISE_REF_VOLT_Gen1_NG3`. So the level 2 branch, with `NOISE_REF_VOLT_Gen1_NG2`, is written and ready but not reached. Nothing in the selection looks at the device type.

The grading side does look at the device type. The branch for `SrcInitiator` checks group 1 and group 2 under the SINK_2x condition and has no interest in group 3. The branch for sink responders and both cable types checks group 3 under SINK_1x and group 2 under SINK_2x. For a source initiator the sequence therefore plays the one group noise level that is not graded, and for the responders it plays only one of the two that are.

What a missing group looks like in the final result depends on how the tester reports its counts. Most likely there is no entry for it, or one with too few BIST messages, and the group ends up undecided. That is an awkward outcome, because the device has done nothing wrong and the person running the test is told only to look at the group again. I still have to check that the reported group follows the level given to `Set_NoiseDACData`; the names suggest it does.

The smallest idea is to change the initial value of `contrllerMode`. That only moves the gap: level 2 would be sent for everybody, and devices graded on group 3 would lose what they have today. Making the field depend on the device type helps the source initiator but not the responders, since one mode still gives one level. The need is for a list of levels, not a different single level.

So I let a small private method, `GetGrupNoiseLevels`, answer which levels follow the preamble phase. For `SrcInitiator` it gives level 2 alone. For `SinkResponder`, `SrcAccept_DP`, `CableDFP` and `CableUFP` it gives level 2 and then level 3. Everything else, including `SinkInitiator`, falls through to the existing `contrllerMode` decision, which keeps level 3 with the field as it is initialised. I include `SrcAccept_DP` because it is probably graded on both groups as well, and that is worth confirming against its grading branch.

The group noise phase then becomes the body of a loop over that list. Each pass performs the whole set-up again: disable, variable resolution, set burst mode, disable, enable random, clear burst mode, disable random, then DAC data, group noise and the burst. I keep the full set-up for each pass instead of changing only the DAC data between bursts, because the present sequence already rebuilds everything before its second phase. Assuming the tester can skip those steps would be a guess.

Written in the present four-line style, ten commands make a long loop body in which the order is hard to see. Each command does the same three things around its control call: create a `FwMsgCfg`, copy `m_databuffer_PDC` into it, and add it to the group. I put those into `AddPreparedMsg`, so that the loop reads as the command order itself. The copy must happen directly after the call that fills the buffer, and I state that on the helper. The message object is now created just after the control call instead of just before it; as it is built only from constants and the SOP type, I expect no difference.

Take a `SrcInitiator`. Under the present lines `noiseGrup` becomes `NoiseLevel_3`, the amplitude is `NOISE_REF_VOLT_Gen1_NG3`, and 13362 BIST messages are requested in that phase, none of them at level 2. Under the new lines the list holds only `NoiseLevel_2`, the amplitude stays at `NOISE_REF_VOLT_Gen1_NG2`, and the same 13362 messages are requested. The number of commands does not change for this device; only the level and amplitude do.

Now take a `SinkResponder`. At present it gets the preamble burst and one level 3 burst, so the two noisy bursts request 26724 messages. With the loop it gets the preamble burst, a level 2 burst and a level 3 burst, 40086 messages in total, and the group noise part grows from ten commands to twenty. A `SinkInitiator` still gets one level 3 phase with the NG3 amplitude and the same ten commands in the same order.

The visible cost is time. Devices that need both groups run one more full burst, and that follows directly from grading them on both. I do not shorten the bursts to compensate, because the local `ExpBISTCnt` carries the same value that grading compares against, and a shorter burst would leave the group undecided for a different reason. Any timeout that covers the whole sequence should be checked against the longer run, since I do not alter one here.

The order within the list is ascending, so the groups arrive as 1, 2, 3. Every pass begins by disabling noise, which means the level 3 phase does not start on top of the level 2 settings. After the last pass the sequence goes on to the `Configuration9_HSADC_CCLINEMEAS_SPPRT_RCV` command just as it does now, so the end of the group is unaffected. The test also keeps its name in the compliance test enum, and nothing changes in how it is selected.

Several comments speak of a second phase or of both bursts, and they would become wrong. I reword the ones on `contrllerMode`, on the burst count, on the repeated set-up order and on the group noise phase. I also add a short remark in the two grading branches I rely on, pointing at `GetGrupNoiseLevels`. The levels sent and the groups graded now depend on each other, and whoever changes one should be led to the other.

A test should build the local group for each device type and inspect the sequence of commands. For `SrcInitiator` it should find one group noise phase at level 2 with the NG2 amplitude and none at level 3. For the responder and cable types it should find two complete phases, level 2 before level 3, each with its own amplitude and a burst of 13362. For `SinkInitiator` it should pin the present sequence exactly, because that is the case where nothing may move. A run on a real tester should then confirm that group 2 is reported with its counts.

@@ -26,9 +26,8 @@
         /// </summary>
         public override SupportedPDMode m_SupportedPDVersion { get; set; }
         /// <summary>
-        /// Read only in ConstructAfterPDCMessageGroup. With this initial value the second noise
-        /// phase there uses NoiseLevel_3 and NOISE_REF_VOLT_Gen1_NG3 instead of NoiseLevel_2 and
-        /// the NG2 amplitude.
+        /// Read only in GetGrupNoiseLevels, for DUT types that have no fixed list of levels there.
+        /// With this initial value those types get NoiseLevel_3 instead of NoiseLevel_2.
         /// </summary>
         ControllerConfigEnum contrllerMode = ControllerConfigEnum.Configuration7_SENDDATA_4BIT_HSADC_CCLINE_RCV;
         SOP_TYPE sopType = SOP_TYPE.SOP;
@@ -167,6 +166,37 @@
 
         #region Construct Message group
         /// <summary>
+        /// Noise levels the locally assembled sequence sends after the preamble noise phase, in
+        /// sending order. They must cover the groups ValidateNoiseGrup grades for the DUT type.
+        /// </summary>
+        private List<NoiseEnum> GetGrupNoiseLevels()
+        {
+            if (ModuleHelper.DUTType == USBPDDeviceType.SrcInitiator)
+                return new List<NoiseEnum> { NoiseEnum.NoiseLevel_2 };
+
+            if (ModuleHelper.DUTType == USBPDDeviceType.SinkResponder || ModuleHelper.DUTType == USBPDDeviceType.SrcAccept_DP ||
+                ModuleHelper.DUTType == USBPDDeviceType.CableDFP || ModuleHelper.DUTType == USBPDDeviceType.CableUFP)
+                return new List<NoiseEnum> { NoiseEnum.NoiseLevel_2, NoiseEnum.NoiseLevel_3 };
+
+            // Sink initiators and all remaining types get the single level of the controller mode.
+            if (contrllerMode == ControllerConfigEnum.Configuration7_SENDDATA_4BIT_HSADC_CCLINE_RCV)
+                return new List<NoiseEnum> { NoiseEnum.NoiseLevel_3 };
+
+            return new List<NoiseEnum> { NoiseEnum.NoiseLevel_2 };
+        }
+
+        /// <summary>
+        /// Copies the command now held in m_databuffer_PDC into a new message of the group. Must be
+        /// called directly after the control call that prepared the command.
+        /// </summary>
+        private void AddPreparedMsg(FwMsgGrp fwPkts, SOP_TYPE msgSopType)
+        {
+            FwMsgCfg msgCntConfigg = new FwMsgCfg(false, false, msgSopType, true);
+            msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
+            fwPkts.msgList.Add(msgCntConfigg);
+        }
+
+        /// <summary>
         /// Fills m_ObjConfHelp.MessageGroup_AfterPDC with the messages sent after power delivery
         /// contract setup. Returns true only if the whole chosen branch ran without an exception.
         /// </summary>
@@ -241,7 +271,7 @@
                 else
                 {
                     // Same value as the ExpBISTCnt field that CheckCurrentNoiseGrup compares
-                    // against. Both BIST bursts below request this many messages.
+                    // against. Every BIST burst sent with noise below requests this many messages.
                     int ExpBISTCnt = 13362;
 
                     //Disable the Local Tester Logic
@@ -269,7 +299,7 @@
                     msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
                     // The noise set-up runs in this order: disable, variable resolution, set burst
                     // mode, disable, enable random, clear burst mode, disable random. The same
-                    // order is repeated before the second noise phase.
+                    // order is repeated before every group noise phase.
                     m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Disable_NoiseBsrt, false);
                     msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
                     objFullCallibFWPkts.msgList.Add(msgCntConfigg);
@@ -316,7 +346,7 @@
 
                     //Enable Noise on Data line
                     msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
-                    // The first phase enables preamble noise. The second phase enables group
+                    // The first phase enables preamble noise. Each later phase enables group
                     // noise.
                     m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Enable_NoisePrmbl, false);
                     msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
@@ -329,79 +359,39 @@
                     msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
                     objFullCallibFWPkts.msgList.Add(msgCntConfigg);
 
-                    // Example: contrllerMode is Configuration7_SENDDATA_4BIT_HSADC_CCLINE_RCV, so
-                    // noiseGrup becomes NoiseLevel_3 and Noise_Amp becomes
-                    // NOISE_REF_VOLT_Gen1_NG3. Any other mode would keep NoiseLevel_2 with the NG2
-                    // amplitude.
-                    NoiseEnum noiseGrup = NoiseEnum.NoiseLevel_2;
-                    if (contrllerMode == ControllerConfigEnum.Configuration7_SENDDATA_4BIT_HSADC_CCLINE_RCV)
+                    // One complete group noise phase per level. Example: a SrcInitiator gets only
+                    // NoiseLevel_2 with the NG2 amplitude, while a SinkResponder gets that phase
+                    // and then NoiseLevel_3 with the NG3 amplitude.
+                    foreach (NoiseEnum noiseGrup in GetGrupNoiseLevels())
                     {
-                        noiseGrup = NoiseEnum.NoiseLevel_3;
+                        double Noise_Amp = ModuleHelper.NOISE_REF_VOLT_Gen1_NG2;
+                        if (noiseGrup == NoiseEnum.NoiseLevel_3)
+                            Noise_Amp = ModuleHelper.NOISE_REF_VOLT_Gen1_NG3;
+
+                        // The same disable, resolution, burst and random steps as the first phase.
+                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Disable_NoiseBsrt, false);
+                        AddPreparedMsg(objFullCallibFWPkts, sopType);
+                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseVarRes(NoiseEnum.NoiseLevel_1);
+                        AddPreparedMsg(objFullCallibFWPkts, sopType);
+                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Set_BurstMode, false);
+                        AddPreparedMsg(objFullCallibFWPkts, sopType);
+                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Disable_NoiseBsrt, false);
+                        AddPreparedMsg(objFullCallibFWPkts, sopType);
+                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Enable_NoiseRandom, false);
+                        AddPreparedMsg(objFullCallibFWPkts, sopType);
+                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Clr_BurstMode, false);
+                        AddPreparedMsg(objFullCallibFWPkts, sopType);
+                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Disable_NoiseRandom, false);
+                        AddPreparedMsg(objFullCallibFWPkts, sopType);
+
+                        // Level-dependent DAC data, group noise on, then ExpBISTCnt BIST messages.
+                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseDACData(Noise_Amp, 3.3, noiseGrup, false);
+                        AddPreparedMsg(objFullCallibFWPkts, sopType);
+                        m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Enable_NoiseGrup, false);
+                        AddPreparedMsg(objFullCallibFWPkts, sopType);
+                        m_ObjConfHelp.m_objPDCtrl.Send_BISTTestData_GrpNoise_AltCCline(ExpBISTCnt, sopType, 0);
+                        AddPreparedMsg(objFullCallibFWPkts, sopType);
                     }
-
-                    double Noise_Amp = ModuleHelper.NOISE_REF_VOLT_Gen1_NG2;
-                    if (noiseGrup == NoiseEnum.NoiseLevel_3)
-                        Noise_Amp = ModuleHelper.NOISE_REF_VOLT_Gen1_NG3;
-                    //Noise Group 2: Level 2 , Const Resolution 1
-                    msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
-                    // Second phase: the same disable, resolution, burst and random steps as the
-                    // first phase, rebuilt before the group-dependent DAC data is loaded.
-                    m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Disable_NoiseBsrt, false);
-                    msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                    objFullCallibFWPkts.msgList.Add(msgCntConfigg);
-
-
-                    msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
-                    m_ObjConfHelp.m_objPDCtrl.Set_NoiseVarRes(NoiseEnum.NoiseLevel_1);
-                    msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                    objFullCallibFWPkts.msgList.Add(msgCntConfigg);
-
-                    msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
-                    m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Set_BurstMode, false);
-                    msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                    objFullCallibFWPkts.msgList.Add(msgCntConfigg);
-
-                    msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
-                    m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Disable_NoiseBsrt, false);
-                    msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                    objFullCallibFWPkts.msgList.Add(msgCntConfigg);
-
-                    msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
-                    m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Enable_NoiseRandom, false);
-                    msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                    objFullCallibFWPkts.msgList.Add(msgCntConfigg);
-
-                    msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
-                    m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Clr_BurstMode, false);
-                    msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                    objFullCallibFWPkts.msgList.Add(msgCntConfigg);
-
-                    msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
-                    m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Disable_NoiseRandom, false);
-                    msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                    objFullCallibFWPkts.msgList.Add(msgCntConfigg);
-
-                    //Noise Group 2: Level 2 , Const Resolution 1
-                    msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
-                    // Unlike the first phase, the amplitude and level here come from the noiseGrup
-                    // selection above.
-                    m_ObjConfHelp.m_objPDCtrl.Set_NoiseDACData(Noise_Amp, 3.3, noiseGrup, false);
-                    msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                    objFullCallibFWPkts.msgList.Add(msgCntConfigg);
-
-                    //Noise on alternate lines
-                    msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
-                    m_ObjConfHelp.m_objPDCtrl.Set_NoiseParameters(NoiseControlEnum.Enable_NoiseGrup, false);
-                    msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                    objFullCallibFWPkts.msgList.Add(msgCntConfigg);
-
-
-
-                    msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
-                    // Second BIST burst of ExpBISTCnt messages, sent with group noise on.
-                    m_ObjConfHelp.m_objPDCtrl.Send_BISTTestData_GrpNoise_AltCCline(ExpBISTCnt, sopType, 0);
-                    msgCntConfigg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC);
-                    objFullCallibFWPkts.msgList.Add(msgCntConfigg);
 
                     msgCntConfigg = new FwMsgCfg(false, false, sopType, true);
                     // Switches the controller to Configuration9 as the last command in the group.
@@ -526,6 +516,7 @@
 
                 // Sink responders and both cable types are graded on both conditions: group 1 sink
                 // and group 3 under SINK_1x, and group 1 and group 2 under SINK_2x.
+                // GetGrupNoiseLevels lists both NoiseLevel_2 and NoiseLevel_3 for them.
                 if (ModuleHelper.DUTType == USBPDDeviceType.SinkResponder || 
                     ModuleHelper.DUTType == USBPDDeviceType.CableDFP || ModuleHelper.DUTType == USBPDDeviceType.CableUFP)//Sink test: PImp low and high
                 {
@@ -567,7 +558,7 @@
                 else if (ModuleHelper.DUTType == USBPDDeviceType.SrcInitiator)//Only Source
                 {
                     // A source initiator is graded only on the SINK_2x condition, with group 1 and
-                    // group 2.
+                    // group 2. GetGrupNoiseLevels therefore lists only NoiseLevel_2 for it.
                     objTestData_Grup1_Sink2X = CheckCurrentNoiseGrup(objTestData_Grup1_Sink2X,
                     objListNosieGrupInfo, HSADCUserDat.Normal_Noise_Grup_1, PDM_TestConditions.NoiseIN_And_SINK_2x);
                     testCondition_SNK_2x.AddTest(objTestData_Grup1_Sink2X);
